When a player taps between the character choice view and the weapon shop faster than the cover fade (about 0.2 s), the screen can end up showing nothing. Going to the shop and straight back, or the reverse, hides both views once the overlay is opaque, because the hide marked by the first tap still runs. After the Begin load has been asked for, further taps still start fades and can start the load of Begin a second time. The latest request should decide which view stays visible, and nothing should act once the load is on its way.

The fade box handles a move in two steps. A request such as CameraToShop or CameraToLoad stores a target in cameraPosition, sets nowFade, clears beginlight and marks the view being left by setting hideChoseScene or hideShopIcons to 1. Update then raises the overlay alpha by five per second. When alpha reaches 1 it hides every view whose flag is 1, moves the camera, and sets beginlight so the overlay fades back out. Each request sets only its own flag and never touches the other one.

That is the cause of the problem. Suppose the player taps CameraToShop and then CameraToLoad before alpha reaches 1. CameraToShop leaves hideChoseScene at 1 and switches weaponShopIcons on. CameraToLoad sets hideShopIcons to 1, switches AllChoseSceneObject back on and retargets the camera to (-4000, 1296.08, -10). When the overlay is opaque, both hide branches run. The camera lands on the choice scene, but AllChoseSceneObject has just been switched off, and the shop icons are off too. The reverse order, CameraToLoad then CameraToShop, ends the same way at the shop. The user sees an empty screen until they tap again, and they may have nothing to tap.

The fix is for each request to cancel the pending hide of the view it is now entering. CameraToShop clears hideShopIcons when it is still 1, because the shop icons are the destination. CameraToLoad clears hideChoseScene when it is still 1, for the same reason. I only clear the value 1. A value of 2 means the hide has already happened, and 0 means nothing was pending, so both can stay as they are. I considered hiding the left view at request time instead of in Update, but that would show the hide before the screen is covered. Hiding behind the overlay is the whole purpose of the fade. Keeping the deferred hide and cancelling the stale mark keeps that behaviour and fixes the overlap.

In the example above, after the fix CameraToLoad sets hideChoseScene back to 0. When alpha reaches 1, only weaponShopIcons is switched off and the camera shows the choice scene, which CameraToLoad has already switched on. The observable result is what callers rely on today: tapping CameraToLoad still leaves AllChoseSceneObject active at once. Going the other way, CameraToShop after a pending CameraToLoad clears hideShopIcons, so the icons it just switched on survive and only the choice scene is hidden.

The second weakness is the load. LoadBegin sets ifLoad and nothing ever clears it. After the fade completes and LoadLevelAsync("Begin") has been called, any later move request starts a new fade. When that fade completes it calls LoadLevelAsync("Begin") again, and it also hides views in the scene being replaced. A second LoadBegin does the same. The scene is going away anyway, so the sensible rule is that once ifLoad is set, CameraToShop, CameraToLoad and LoadBegin all return at once. That way there is a single load, and the flag that is already there is enough: no second flag is needed to record that the load started. A side effect is that a tap on CameraToShop after LoadBegin no longer advances the tutorial from 2 to 3. That is acceptable because the request is ignored as a whole. It does not matter to any flow I know of, since the player is leaving for Begin.

LoadBegin has one more overlap case. It copies the current camera position into cameraPosition so that the fade ends without a move. If a move is still pending, that copy throws away the move's target but keeps its hide flag. The camera would then stay on the view that the same fade hides. So LoadBegin should keep cameraPosition when nowFade is already set and only take the current position when no fade is running. The pending move then finishes behind the overlay and the load starts from there.

The comments have to follow. The header describes the fade flow, so it gains a sentence about newer requests cancelling stale hides and about requests being refused after a load is asked for. The comment in Update says the hide flags make the view being left hide only once. That stays true, but it should say that when requests overlap, only the view left by the latest request is hidden. The comment in LoadBegin about keeping the current position needs the pending-move exception.

The edge cases to check are these. Repeated taps of the same request remain harmless, because CameraToShop twice only sets the same values again. Overlap during a fade-out is unaffected, since the requests already clear beginlight. The tutorial step in CameraToShop still runs for every request that is not refused.

A test should tap CameraToShop and then CameraToLoad in the same frame, step Update until alpha reaches 1, and assert that AllChoseSceneObject is active and weaponShopIcons is not. A mirror test should tap CameraToLoad and then CameraToShop and expect the opposite. A third test should call LoadBegin, run the fade, then tap CameraToShop, and check that nowFade stays false and the camera does not move.

@@ -4,7 +4,10 @@
  * the camera target, raises nowFade and clears beginlight. Update then brings the overlay alpha up
  * to 1, hides the view being left, moves the camera and sets beginlight, which fades the overlay
  * back out. Tutorial progress is kept in the ifTeach1 preference and is advanced from 0 to 3 by
- * Jieshao1, Jieshao2 and CameraToShop.
+ * Jieshao1, Jieshao2 and CameraToShop. A newer move request cancels the hide that an earlier,
+ * still pending request marked for the view it now enters, so overlapping taps never hide both
+ * views. Once the load of Begin has been asked for, further requests are ignored, so the load
+ * starts only once.
  */
 using System;
 
@@ -142,6 +145,8 @@
                     {
                         // hideChoseScene and hideShopIcons are set to 1 by the move requests, so
                         // the view being left is hidden only once, and only after the screen is covered.
+                        // Each request clears a still pending mark on the view it enters, so when
+                        // requests overlap only the view left by the latest one is hidden.
                         if (this.hideChoseScene == 1)
                         {
                             this.AllChoseSceneObject.SetActiveRecursively(false);
@@ -173,11 +178,23 @@
     /// </summary>
     public virtual void CameraToShop()
     {
+        // Once the load of Begin has been asked for, the scene is about to be replaced, and a move
+        // here would only hide views behind the overlay and start the load a second time.
+        if (this.ifLoad)
+        {
+            return;
+        }
         this.cameraPosition = new Vector3(0, 5.48f, -10);
         this.weaponShopIcons.SetActiveRecursively(true);
         this.nowFade = true;
         this.beginlight = false;
         this.hideChoseScene = 1;
+        // A return to the choice scene that is still waiting for the overlay marked the shop icons
+        // to be hidden. They are the view being entered now, so that hide is cancelled.
+        if (this.hideShopIcons == 1)
+        {
+            this.hideShopIcons = 0;
+        }
         // Reaching the shop at tutorial step 2 finishes the tutorial and saves 3, so later runs
         // hide every panel.
         if (this.tapNum == 2)
@@ -189,7 +206,17 @@
     }
     public virtual void CameraToLoad()
     {
+        if (this.ifLoad)
+        {
+            return;
+        }
         this.hideShopIcons = 1;
+        // A move to the shop that is still waiting for the overlay marked the choice scene to be
+        // hidden. It is the view being entered now, so that hide is cancelled.
+        if (this.hideChoseScene == 1)
+        {
+            this.hideChoseScene = 0;
+        }
         this.cameraPosition = new Vector3(-4000, 1296.08f, -10);
         // The choice scene comes back at once, while the shop icons are hidden only after the
         // screen is covered.
@@ -203,9 +230,18 @@
     }
     public virtual void LoadBegin()
     {
+        // A second request would start another load of Begin.
+        if (this.ifLoad)
+        {
+            return;
+        }
         // Keeping the current camera position lets the fade complete without a move and only start
-        // the load of Begin.
-        this.cameraPosition = this.myCamera.transform.position;
+        // the load of Begin. A move that is still waiting for the overlay keeps its target, so the
+        // camera does not stay on a view that the same fade hides.
+        if (!this.nowFade)
+        {
+            this.cameraPosition = this.myCamera.transform.position;
+        }
         this.nowFade = true;
         this.beginlight = false;
         this.ifLoad = true;
